The code that reacts to a squad mate's status mixes interpreting that status with arranging both profile panels and the pick buttons, and it shifts the buttons through a mutable copied position. Separate the two concerns so the in-squad and solo layouts are easy to read, with on-screen behaviour unchanged.

The present lines compare the status with InSessionFriendStatusType.Joined, keep the result in isActive, and then use that flag for four things: the squad mate panel's active state, that panel's edge, the inverted edge on the local panel, and the x position of the buttons. The name fits only the first. For the local panel's edge and the buttons, the flag really answers whether there is a squad mate. The button shift also takes three statements, copying anchoredPosition, changing x and writing it back, to express one choice between two offsets.

I want the status code to decide only whether a squad mate is joined, and one private method, SetSquadLayout, to own what the screen looks like in each case. Its parameter, hasSquadMate, reads correctly at every use. Extracting only the button movement would be smaller, but it would leave the layout split across two methods although all four effects follow from the same fact. Separate methods for joined and not joined would repeat every call with opposite arguments, so a single boolean suits this better.

Take the buttons at (0, 40) with the default buffer of 100. A Joined status today sets pos.x to 100 and writes back (100, 40); the new method builds a Vector2 from the buffer and the current y, which is also (100, 40). Any other status, starting from (100, 40), gives (0, 40) both ways. The squad mate panel is active with its edge shown in the first case and inactive with its edge off in the second, and the local edge is always the reverse. The order of the calls stays as it is.

The serialized fields must keep their names, because the game scene UI host assigns _squadMateProfile and _buttons by string; I only read them, so that keeps working. A test should pin down both statuses in sequence, checking the panel's active state, the two edges and the button x, and should use a non-zero y so that an accidental reset of the vertical position is caught.

@@ -94,17 +94,7 @@
         }
 
         // Any status other than Joined hides the squad mate panel.
-        var isActive = (status == InSessionFriendStatusType.Joined);
-
-        _squadMateProfile.gameObject.SetActive(isActive);
-        _squadMateProfile.SetEdgeVisibility(isActive);
-        _localPlayerProfile.SetEdgeVisibility(!isActive);
-
-        var pos = _buttons.anchoredPosition;
-        // With the default buffer of 100, the buttons sit at x = 100 while a squad mate is joined
-        // and return to x = 0 otherwise; only x changes.
-        pos.x = isActive ? _buttonSquadBuffer : 0;
-        _buttons.anchoredPosition = pos;
+        SetSquadLayout(status == InSessionFriendStatusType.Joined);
     }
 
     private void OnReceivedSquadMemberUnitEvent(NetworkMessage netMsg) {
@@ -120,6 +110,17 @@
         }
     }
 
+    // Arranges both panels and the buttons for playing with or without a squad mate.
+    private void SetSquadLayout(bool hasSquadMate) {
+        _squadMateProfile.gameObject.SetActive(hasSquadMate);
+        _squadMateProfile.SetEdgeVisibility(hasSquadMate);
+        _localPlayerProfile.SetEdgeVisibility(!hasSquadMate);
+
+        // With the default buffer of 100, the buttons sit at x = 100 while a squad mate is joined
+        // and return to x = 0 otherwise; only x changes.
+        _buttons.anchoredPosition = new Vector2(hasSquadMate ? _buttonSquadBuffer : 0, _buttons.anchoredPosition.y);
+    }
+
     private void OnReceivedInGameScore(byte[] relativeRank, byte totalPlayers) {
         // Index 0 is the local player's rank and must exist; a second entry, when present, is the
         // squad mate's rank.
